Sort, skip, limit and projection chained onto an aggregate cursor do not do what the script says. They always run as sort, skip, limit, so limiting to ten and then sorting returns the overall top ten instead. A projection is silently dropped, and a null or empty sort produces a stage the server rejects. These modifiers should take effect in the order they were chained, projection included. A repeated modifier should keep its last value and take its last place, and null or empty documents should add nothing. Option sets chained in different orders should compare unequal. Output for find must not change.

DecoratedPipeline is where an aggregate cursor's chained modifiers become stages, and it checks Sort, then Skip, then Limit, in that fixed sequence. By then nothing is left of the order the script used, because Apply only overwrites properties. The struct knows what was asked for but not when.

For find this is harmless, since sort, skip and limit are options with one fixed meaning however they are written down. A pipeline is different: each stage works on the output of the one before it. Moving a sort ahead of a limit selects different documents, so the fixed sequence can return wrong data without any error.

Take the pipeline [{"$match":{}}] with limit 10 applied first and sort {"total":-1} second. Today the result is [{"$match":{}},{"$sort": {"total":-1}},{"$limit": 10}], which sorts everything and keeps the top ten. Once order is respected it becomes [{"$match":{}},{"$limit": 10},{"$sort": {"total":-1}}], which takes ten documents and sorts those. A script that chains sort, then skip, then limit gets the same text as before.

Projection has a plainer problem. Apply stores it, but AggregateOptionsJson says it never includes it, and DecoratedPipeline never looks at it. With only the projection {"name":1} set, the stage list is empty and the same pipeline is returned untouched, so the script gets full documents and no hint that its request was ignored. The pipeline counterpart is $project, and it should give [{"$match":{}},{"$project": {"name":1}}]. Its position matters too, because a sort placed after it can only use fields that survive it.

Null is the third gap. AppendDocument treats the literal text "null" as absent, so a null sort disappears from an options document. DecoratedPipeline only compares Sort with a C# null, so the same value becomes {"$sort": null}, which the server refuses. I want both paths to share one rule for whether a document was given, so I pull that condition into a small predicate and leave AppendDocument's behaviour as it is.

Empty documents need an extra rule on the pipeline side only. An empty sort or projection is harmless in find, but $sort and $project both demand at least one field. An empty projection on an aggregate is ignored today, so turning it into a stage would break a script that currently runs. I therefore skip any document whose braces hold only whitespace, and find keeps writing it as it does now.

For remembering the order, the obvious choice is a list of stages inside the struct, but that fits badly. This type is copied by value, and a list would be shared between copies, so applying a modifier to one copy would change another. Equals would also need an element by element comparison. Storing the keys as a comma separated string avoids both: strings are immutable, copies stay independent, and equality is one comparison. There are at most four keys and none contains a comma, so splitting is safe and cheap.

I also consider giving every call its own stage, so that two skips would add up. That would contradict Apply's documented rule that a repeated key overwrites the earlier value, and Skip and Limit would no longer describe what is rendered. The command builder reads those properties directly and asks EffectiveLimit for a limit, so they have to stay meaningful. I keep one value per key and let a repeated modifier move to the end of the order, which matches the value that wins.

The recording has to come after the value is stored. For skip and limit, WholeNumber can throw on bad input, and in that case neither the number nor the order should move. For sort and projection the value can in principle be a C# null, which leaves the property at its default. Recording a position for that would make IsMutated true on options that currently count as untouched, so a null removes the key, and an order with no keys left goes back to null.

Some values never pass through Apply. The script host assigns Projection directly in one place, probably for the projection argument of a find. A value set that way has no recorded position, so I need a rule for it. I put such values ahead of the chained ones, in the sequence sort, skip, limit, projection, since a direct assignment most likely describes the starting state before the chain begins. When properties are only assigned directly, sort, skip and limit therefore keep today's sequence.

Equality has to take the order into account. Two option sets with the same values but opposite chaining can now render different pipelines, and calling them equal would be wrong. The hash gets the same field, because its comment promises that it mixes exactly what Equals compares. The cost is that two find cursors chained in different orders also compare unequal although they produce the same options. The type already accepts that kind of strictness, as it compares sort documents by their exact text. Whether anything beyond IsMutated relies on equality still has to be checked.

Some scripts will see a new error where they saw silence. A projection using an operator that find accepts but $project does not will be rejected by the server, and so will a projection chained after a pipeline that ends in a writing stage such as $out, which must come last. I think that is right: sort, skip and limit already fail in the second case, and guessing that the stage belongs before $out would change what gets written. Pipeline text without brackets still comes back unchanged.

The command builder also puts DecoratedPipeline's result into a command it assembles, so the corrected order reaches that command without separate work. Method signatures and existing properties stay as they are. Several comments do become inaccurate, namely the header's description of Apply, the rule for repeated keys and the summary of DecoratedPipeline, so they need to be brought in line.

Tests should pin limit before sort and sort before limit as two distinct outputs, and a projection both before and after a sort. They should cover limit, sort, limit again, expecting the sort first and only the last limit value. A null sort, an empty document with inner spaces, and a limit or skip of 0 should each return the pipeline untouched. A limit that fails to parse should leave the earlier order intact. Two more checks are worth having: that changing a copy leaves the source's order alone, and that find options come out identical for both chaining orders while the two values compare unequal.

@@ -1,7 +1,9 @@
 /*
  * Collects the cursor modifiers a script chains onto a query and turns them into JSON for MongoDB:
  * an options document for find, an options document for aggregate, or extra stages appended to a
- * pipeline. Apply is called once per modifier and only stores values, parsing the numeric ones.
+ * pipeline. Apply is called once per modifier and only stores state: the values, parsing the numeric
+ * ones, and the order in which the modifiers that can become stages were chained. That order matters
+ * only to DecoratedPipeline, since the options of a find mean the same in any order.
  * The rendering methods and EffectiveLimit then read the stored state. Sort, projection, hint and
  * collation are kept as raw JSON text and spliced into the output as given. Because this is a
  * struct, Apply only changes the variable it is called on, so callers must mutate a variable
@@ -27,6 +29,19 @@
     internal long? MaxTimeMS { get; set; }
     internal bool AllowDiskUse { get; set; }
 
+    /// <summary>
+    /// The modifiers that become pipeline stages, in the order used for values that were assigned
+    /// directly rather than through Apply.
+    /// </summary>
+    private static readonly string[] StageKeys = { "sort", "skip", "limit", "projection" };
+
+    /// <summary>
+    /// The stage keys Apply has seen, comma separated, in the order they were last applied; null
+    /// when there are none. Kept as text so copies of the struct share no mutable state and Equals
+    /// can compare it directly.
+    /// </summary>
+    private string StageOrder { get; set; }
+
     internal static MongoScriptCursorOptions None => default;
     /// <summary>
     /// Compares against the all-default value, so setting any property counts, including values
@@ -35,17 +50,18 @@
     internal bool IsMutated => !Equals(None);
 
     /// <summary>
-    /// A repeated key overwrites the earlier value. The value passed with allowDiskUse is ignored
+    /// A repeated key overwrites the earlier value; for sort, projection, skip and limit it also
+    /// moves the modifier to the end of the chain. The value passed with allowDiskUse is ignored
     /// and always sets true. An unknown key throws before any property changes.
     /// </summary>
     internal void Apply(string key, string value) {
       switch(key) {
-        case "sort": Sort = value; break;
-        case "projection": Projection = value; break;
+        case "sort": Sort = value; RecordStage(key, value != null); break;
+        case "projection": Projection = value; RecordStage(key, value != null); break;
         case "hint": Hint = value; break;
         case "collation": Collation = value; break;
-        case "limit": Limit = WholeNumber(value, key); break;
-        case "skip": Skip = WholeNumber(value, key); break;
+        case "limit": Limit = WholeNumber(value, key); RecordStage(key, true); break;
+        case "skip": Skip = WholeNumber(value, key); RecordStage(key, true); break;
         case "batchSize": BatchSize = WholeNumber(value, key); break;
         case "maxTimeMS": MaxTimeMS = WholeNumber(value, key); break;
         case "allowDiskUse": AllowDiskUse = true; break;
@@ -81,20 +97,24 @@
       var timeout = ResolvedMaxTimeMS(timeoutMS);
       if(timeout.HasValue) fields.Add($"\"maxTimeMS\": {timeout.Value.ToString(CultureInfo.InvariantCulture)}");
       // Returns null instead of "{}" when no option applies; skip, limit, sort and projection are
-      // never included here.
+      // never included here, because DecoratedPipeline writes them as stages.
       return fields.Count == 0 ? null : "{" + string.Join(", ", fields) + "}";
     }
 
     /// <summary>
-    /// Appends $sort, then $skip, then $limit after the existing stages, so skipping happens before
-    /// limiting. Text not wrapped in brackets comes back unchanged and the modifiers are dropped.
+    /// Appends $sort, $skip, $limit and $project after the existing stages, in the order the script
+    /// chained them, because each stage works on the output of the one before: limit then sort
+    /// orders only the limited documents, sort then limit keeps the first of all of them.
+    /// Modifiers that would have no effect add no stage. Text not wrapped in brackets comes back
+    /// unchanged and the modifiers are dropped.
     /// For example, [{"$match":{}}] with Skip 5 becomes [{"$match":{}},{"$skip": 5}].
     /// </summary>
     internal string DecoratedPipeline(string pipeline) {
       var stages = new List<string>();
-      if(Sort != null) stages.Add("{\"$sort\": " + Sort + "}");
-      if(Skip.HasValue && Skip.Value > 0) stages.Add($"{{\"$skip\": {Skip.Value.ToString(CultureInfo.InvariantCulture)}}}");
-      if(Limit.HasValue && Limit.Value > 0) stages.Add($"{{\"$limit\": {Limit.Value.ToString(CultureInfo.InvariantCulture)}}}");
+      foreach(var key in StageKeysInOrder()) {
+        var stage = StageJson(key);
+        if(stage != null) stages.Add(stage);
+      }
       if(stages.Count == 0) return pipeline;
       var trimmed = pipeline.Trim();
       if(!trimmed.StartsWith("[", StringComparison.Ordinal) || !trimmed.EndsWith("]", StringComparison.Ordinal)) return pipeline;
@@ -126,6 +146,52 @@
       return Limit.HasValue && Limit.Value > 0 ? Math.Min(Limit.Value, scanned) : scanned;
     }
 
+    /// <summary>
+    /// Puts the key at the end of the recorded order, or only removes it when its value was cleared.
+    /// An order without keys is stored as null, so it still equals the default.
+    /// </summary>
+    private void RecordStage(string key, bool isSet) {
+      var keys = RecordedStages();
+      keys.Remove(key);
+      if(isSet) keys.Add(key);
+      StageOrder = keys.Count == 0 ? null : string.Join(",", keys);
+    }
+
+    private List<string> RecordedStages() {
+      return StageOrder == null ? new List<string>() : new List<string>(StageOrder.Split(','));
+    }
+
+    /// <summary>
+    /// Every stage key exactly once. Keys Apply never saw come first, in the StageKeys order, since
+    /// a value assigned directly describes the state before the chain; the chained keys follow.
+    /// </summary>
+    private List<string> StageKeysInOrder() {
+      var recorded = RecordedStages();
+      var keys = new List<string>();
+      foreach(var key in StageKeys) {
+        if(!recorded.Contains(key)) keys.Add(key);
+      }
+      keys.AddRange(recorded);
+      return keys;
+    }
+
+    /// <summary>
+    /// The stage for one modifier, or null when it is unset or would have no effect.
+    /// </summary>
+    private string StageJson(string key) {
+      switch(key) {
+        case "sort": return HasFields(Sort) ? "{\"$sort\": " + Sort + "}" : null;
+        case "projection": return HasFields(Projection) ? "{\"$project\": " + Projection + "}" : null;
+        case "skip":
+          if(!Skip.HasValue || Skip.Value <= 0) return null;
+          return $"{{\"$skip\": {Skip.Value.ToString(CultureInfo.InvariantCulture)}}}";
+        case "limit":
+          if(!Limit.HasValue || Limit.Value <= 0) return null;
+          return $"{{\"$limit\": {Limit.Value.ToString(CultureInfo.InvariantCulture)}}}";
+        default: return null;
+      }
+    }
+
     private long? ResolvedMaxTimeMS(int timeoutMS) {
       if(MaxTimeMS.HasValue && MaxTimeMS.Value > 0) return MaxTimeMS.Value;
       return timeoutMS <= 0 ? null : (long?)timeoutMS;
@@ -133,8 +199,21 @@
 
     private static void AppendDocument(List<string> fields, string key, string value) {
       // The literal "null" is skipped like an empty value, so .sort(null) leaves the option out.
-      if(string.IsNullOrEmpty(value) || value == "null") return;
+      if(!IsGiven(value)) return;
       fields.Add($"\"{key}\": {value}");
+    }
+
+    private static bool IsGiven(string value) => !string.IsNullOrEmpty(value) && value != "null";
+
+    /// <summary>
+    /// False for a missing document and for an empty one such as { }. A find accepts an empty sort
+    /// or projection, but $sort and $project each need at least one field.
+    /// </summary>
+    private static bool HasFields(string value) {
+      if(!IsGiven(value)) return false;
+      var trimmed = value.Trim();
+      if(!trimmed.StartsWith("{", StringComparison.Ordinal) || !trimmed.EndsWith("}", StringComparison.Ordinal)) return true;
+      return trimmed.Substring(1, trimmed.Length - 2).Trim().Length > 0;
     }
 
     /// <summary>
@@ -154,12 +233,14 @@
 
     /// <summary>
     /// String options are compared by their exact text, so {a:1} and { a: 1 } are unequal even
-    /// though MongoDB reads them the same.
+    /// though MongoDB reads them the same. The order in which sort, projection, skip and limit were
+    /// chained counts as well, because it changes the pipeline of an aggregate.
     /// </summary>
     public bool Equals(MongoScriptCursorOptions other) {
       return Sort == other.Sort && Projection == other.Projection && Skip == other.Skip &&
         Limit == other.Limit && BatchSize == other.BatchSize && Hint == other.Hint &&
-        Collation == other.Collation && MaxTimeMS == other.MaxTimeMS && AllowDiskUse == other.AllowDiskUse;
+        Collation == other.Collation && MaxTimeMS == other.MaxTimeMS && AllowDiskUse == other.AllowDiskUse &&
+        StageOrder == other.StageOrder;
     }
 
     public override bool Equals(object obj) => obj is MongoScriptCursorOptions other && Equals(other);
@@ -180,6 +261,7 @@
         hash = hash * 31 + (Collation?.GetHashCode() ?? 0);
         hash = hash * 31 + MaxTimeMS.GetHashCode();
         hash = hash * 31 + AllowDiskUse.GetHashCode();
+        hash = hash * 31 + (StageOrder?.GetHashCode() ?? 0);
         return hash;
       }
     }
